The Russian number speller chooses between three plural forms for scale words and for currency names. That choice is written out in full four times: once each for billion, million and thousand, and again for the currency name. The header comment even tells maintainers to repeat any change by hand. One missed copy would make a sum's scale word and its currency name follow different grammar.

Please have the rule stated in one place and used for all four cases, and bring the header comment into line. Every spelled result must stay exactly as it is today.

The plural rule looks at the last digit and the last two digits of a count. A last digit of 1 takes the first form unless the last two digits are 11. A last digit of 2, 3 or 4 takes the second form unless the last two digits minus the last digit equal 10, which excludes 12, 13 and 14. Everything else takes the third form. In spellExponent this test stands three times, once under each scale type, and the copies differ only in whether they return from arr_billion, arr_million or arr_thousand.

The fourth copy is in getCurrencyName. It runs the same comparisons on amount, but stores 0, 1 or 2 in index and uses it to pick from names[currency]. The header comment admits the link and asks whoever changes one method to change the other. It does not mention that spellExponent alone needs the change three times. The compiler cannot enforce a comment like that, and a slip would show up only for certain endings, which makes it easy to miss.

The currency version already has the shape I want, because it separates choosing a form from fetching a word. So I turn that chain into a private method, getPluralForm, which takes a number and returns the index. getCurrencyName becomes a single lookup with that index, and spellExponent asks for the form once and uses it in whichever branch matches the type. The comparisons themselves stay as they are written, so I am not re-deriving the grammar while moving it.

I could instead have spellExponent select its word array first and then run the chain once. That would remove two of the copies but leave the rule in both methods, along with the need for the header's warning. I could also move the rule up into the base class, but three forms chosen this way are a matter of Russian grammar, and other languages probably need something different. A private method in this class is the narrowest home that serves both users.

Two inputs show that nothing shifts. For type "thousand" and number 112, the present lines get 12 and 2. The last digit is between 1 and 5, but 12 minus 2 is 10, so the second test fails and arr_thousand[2] comes back. With the new lines getPluralForm(112) meets the same tests and returns 2, so the result is again arr_thousand[2]. For a currency amount of 23, the values are 23 and 3, the difference is 20, and index is 1 both before and after, giving names[currency][1].

The less ordinary paths need a look too. An unrecognised type still reaches the last branch and returns an empty string; the form is worked out first and goes unused, just as the two remainders are today. A currency absent from names still fails in the dictionary lookup. That lookup now comes before the form is computed rather than after, but the computation is only remainders by constants and comparisons, so it cannot throw and the order makes no difference to a caller. Zero still gives the third form, since its last digit is neither 1 nor between 1 and 5.

Both overrides keep their signatures, so the base class goes on calling them as it does now. Speller also registers this class by type under LANGUAGE_RUSSIAN, and neither the class name nor its construction changes. The arr_ fields are probably plain string arrays; they are already indexed with integer constants, so an int variable should suit them equally well. The one other thing that has to move is the header comment: its instruction to keep two methods in step becomes false, so it should say where the rule lives.

A test should pin the boundaries rather than a sample of ordinary numbers. I would run 0, 1, 2, 4, 5, 11, 12, 14, 21, 22, 111 and 112 through each of the three scale types and through the currency name, and expect the same form index in all four. An unknown scale type giving an empty string deserves a case as well. Because the new method is private, these checks belong on the spelled output, which is also what must not change.

@@ -2,8 +2,8 @@
  * Spells numbers in Russian one three-digit group at a time, using the hundreds, teens and tens
  * tables. Unit digits take the feminine form for group 2 or for a rouble decimal part, and the
  * masculine form otherwise. Scale words and currency names use one of three plural forms, picked
- * by the last two digits of the count. The same rule appears in spellExponent and getCurrencyName,
- * so a change to one should be made to the other.
+ * by the last two digits of the count. The rule lives in getPluralForm, which spellExponent and
+ * getCurrencyName both use.
  */
 using System;
 using System.Collections.Generic;
@@ -82,52 +82,18 @@
         /// </summary>
         protected override string spellExponent(string type, long number, string currency)
         {
-            long two_lastDigits = number % 100;
-            long single_lastDigits = number % 10;
+            int form = getPluralForm(number);
             if (type == "billion")
             {
-                if (single_lastDigits == 1 && two_lastDigits != 11)
-                {
-                    return arr_billion[0];
-                }
-                else if (single_lastDigits > 1 && single_lastDigits < 5 && two_lastDigits - single_lastDigits != 10)
-                {
-                    return arr_billion[1];
-                }
-                else
-                {
-                    return arr_billion[2];
-                }
+                return arr_billion[form];
             }
             else if (type == "million")
             {
-                if (single_lastDigits == 1 && two_lastDigits != 11)
-                {
-                    return arr_million[0];
-                }
-                else if (single_lastDigits > 1 && single_lastDigits < 5 && two_lastDigits - single_lastDigits != 10)
-                {
-                    return arr_million[1];
-                }
-                else
-                {
-                    return arr_million[2];
-                }
+                return arr_million[form];
             }
             else if (type == "thousand")
             {
-                if (single_lastDigits == 1 && two_lastDigits != 11)
-                {
-                    return arr_thousand[0];
-                }
-                else if (single_lastDigits > 1 && single_lastDigits < 5 && two_lastDigits - single_lastDigits != 10)
-                {
-                    return arr_thousand[1];
-                }
-                else
-                {
-                    return arr_thousand[2];
-                }
+                return arr_thousand[form];
             }
             else
             {
@@ -141,8 +107,16 @@
         /// </summary>
         protected override string getCurrencyName(Dictionary<string, string[]> names, long amount, string currency)
         {
-            long two_lastDigits = amount % 100;
-            long single_lastDigits = amount % 10;
+            return names[currency][getPluralForm(amount)];
+        }
+
+        /// <summary>
+        /// Returns the index (0, 1 or 2) of the plural form that goes with the number.
+        /// </summary>
+        private static int getPluralForm(long number)
+        {
+            long two_lastDigits = number % 100;
+            long single_lastDigits = number % 10;
 
             int index = 0;
             if (single_lastDigits == 1 && two_lastDigits != 11)
@@ -158,7 +132,7 @@
                 index = 2;
             }
 
-            return names[currency][index];
+            return index;
         }
     }
 }
